The game-guard test runs only against the king armor ("猴王护甲"). The parry armor ("弹反护甲") is never checked against placement state, isInvulnerable or a young lifeTime.

The test also asserts health only once, after all three hits. It cannot say which guard failed. It also never shows that the 500-point hit would land at all once the guards are gone. A guard that quietly does nothing, or an armor that swallows everything, passes just the same.

The guard check should cover both armors. It should pin each guard on its own and prove the hit is real once every guard is lifted.

Today the guard test is a single `[Fact]` that spawns a red unit wearing "猴王护甲" and throws three 500-point hits at it. The first lands while the game is in `GameState.PlacementState`. The second lands in battle state with `isInvulnerable` set to true. The third lands with invulnerability cleared and `lifeTime` forced to 0.1. The method then makes one assertion, that health is still 1000.

That shape has two weaknesses. The first is coverage: the parry armor "弹反护甲" is one of the two assets the file exists to exercise, and its guards are never tested. This matters more for the parry armor than for the king armor. The damage test in the same file shows the parry armor absorbs 40 completely but lets 60 through in full (1000 → 940). A 500-point hit is far above its cut-off and would land in full. So for that armor the guards are the only thing that can keep health at 1000, and the test would really be about the guards.

The second weakness is what the single final assertion can tell apart. If one guard stops working, the test fails without saying which one. The test also never shows that the same hit would hurt once the guards are gone. If the king armor happened to absorb the whole 500 on its own, or a broken armor patch swallowed every hit, health would read 1000 and the test would pass without any guard doing anything. The damage test shows the king armor lets 30 of a 130-point hit through, so 500 very probably lands in part. The guard test should still prove that rather than lean on it.

I want to keep this inside the existing test instead of writing a second copy for the parry armor. The body does not depend on which armor is worn: it spawns, sets state, toggles two fields and hits. xUnit is already imported, so turning the `[Fact]` into a `[Theory]` with one `[InlineData]` per armor name is the smallest step. It gives a separate result per armor in the runner. The armor string goes straight into the `Plugin.Unit` call that already takes it as its third argument.

The method name `King_armor_keeps_the_game_guards` stops being true once the parry armor runs through it, so I rename it to `Armor_keeps_the_game_guards`. Nothing else calls a test method, so the rename is safe.

To pin each guard on its own, I assert health is 1000 right after each of the three hits, not only at the end. The hits go in the same order as today, so the sequence of state changes is unchanged. A failure now points at the first guard that leaked. The final `Assert.Equal(1000, unit.data.health)` stays where it is, so no existing check is loosened.

For the positive control I need a state where no guard applies. Placement state is already undone by `Plugin.SetState(GameState.BattleState)`, and `isInvulnerable` is already reset to false. The one guard still active at the end is the forced `lifeTime` of 0.1. I don't want to pick a "safe" lifeTime myself, because the exact threshold the game uses lives outside this file. The other tests, though, show that a freshly spawned unit takes damage at once: the light armor drops to 940 immediately after `Plugin.Unit`. So I read `unit.data.lifeTime` right after spawning, keep it in a local, and restore it at the end. With that value restored the unit is back in the state where the damage test already shows hits landing. A last 500-point hit should then lower health.

For the final check I assert that health is below 1000, not an exact number. For the parry armor the exact value follows from the damage test: a full 500 goes through, so health would be 500. For the king armor the file only shows three points of its curve (130 → 30 through, 80 → nothing, 1100 kills), and I would be guessing if I wrote a number. "Below 1000" is what the test needs to prove: the hit was real and only the guards kept it out before. I use `Assert.True(unit.data.health < 1000)` rather than `InRange`, so a partly absorbed hit that leaves a fraction, or one that kills, still counts.

Worked through for the parry armor under the new lines: spawn at 1000, read the spawn lifeTime, then three guarded 500 hits. Each leaves 1000, which the three per-step asserts confirm. The final equality still holds. Restoring the spawn lifeTime and hitting for 500 drops health to 500, which passes the `< 1000` check. Today that armor is not run at all. For the king armor the old run and the new run agree on every assertion the old test made. The new run adds three intermediate checks at 1000 and a final check that some of the 500 lands.

One edge is worth naming. The placement-state hit comes before any battle state is set. `Plugin.Load()` probably resets state, and the old test already relied on that order, so I leave it alone. Also, the comment above the hits describes the three guards and the health expectation. That stays true. I extend it to say why 500 is the right probe for both armors, and I put a short comment on the control hit so a reader sees it is there to prove the guards matter. The other tests, the `HitEffects` helper and the file header stay as they are. The header still says each test loads the plugin, sets a state and spawns an armored unit, and that remains true.

@@ -41,22 +41,34 @@
         Assert.True(heavy.dead && heavy.data.Dead);
     }
 
-    [Fact]
-    public void King_armor_keeps_the_game_guards()
+    [Theory]
+    [InlineData("猴王护甲")]
+    [InlineData("弹反护甲")]
+    public void Armor_keeps_the_game_guards(string armor)
     {
         Plugin.Load();
-        var unit = Plugin.Unit(Team.Red, Vector3.zero, "猴王护甲");
+        var unit = Plugin.Unit(Team.Red, Vector3.zero, armor);
+        float spawnLifeTime = unit.data.lifeTime;
         // Each hit meets a different game guard (placement state, isInvulnerable, then lifeTime
-        // 0.1), and health must stay at 1000 through all three.
+        // 0.1), and health must stay at 1000 through all three. 500 is more than either armor
+        // stops on its own, so only the guards can keep it out.
         Plugin.SetState(GameState.PlacementState);
         unit.data.healthHandler.TakeDamage(500, Vector3.zero);
+        Assert.Equal(1000, unit.data.health);
         Plugin.SetState(GameState.BattleState);
         unit.data.healthHandler.isInvulnerable = true;
         unit.data.healthHandler.TakeDamage(500, Vector3.zero);
+        Assert.Equal(1000, unit.data.health);
         unit.data.healthHandler.isInvulnerable = false;
         unit.data.lifeTime = 0.1f;
         unit.data.healthHandler.TakeDamage(500, Vector3.zero);
         Assert.Equal(1000, unit.data.health);
+
+        // With the spawn lifeTime back and no guard left, the same hit lands, so it was the
+        // guards and not the armor that kept the earlier hits out.
+        unit.data.lifeTime = spawnLifeTime;
+        unit.data.healthHandler.TakeDamage(500, Vector3.zero);
+        Assert.True(unit.data.health < 1000);
     }
 
     [Fact]
